Properties whose values are computed from other properties never announce their own changes. When a model raises a change for one property, every property derived from it stays silent unless each call site remembers to add those names by hand. Bindings on derived values then go stale after an ordinary change. A model should be able to declare, on the derived property itself, which properties it is computed from. A change to any of those should then also be raised for the derived property, including chains of derived properties. A declaration that names a nonexistent property should be reported through the existing assertion tracing.

Today `PropertyChangeBlock` is a small bag of names. `Add` keeps each name once, and `Raise` walks `Names` in insertion order, calling the handler once per name with the owner as sender. Nothing in the block knows how one property relates to another. If a class exposes a value built from two others, the only way to notify it is for the code that changed the inputs to add the derived name as well. `ResourceImageCacheBase` has a virtual `OnPropertyChanges(ref block, name)`, which shows that this hand-wiring already happens and that subclasses override it just to append names. `ProviderBase` builds a block with a single name and raises it, so derived properties of a provider cannot be notified at all without touching that path.

I want the dependency declared where the derived property is defined. The change path should then pick it up. I'll add a property-targeted attribute in this namespace that carries one property name and allows multiple uses, so a property computed from two inputs carries two of them. The block resolves the declarations when it raises, because that is the one moment it holds the owner. `Add` only gets a name, so it cannot look anything up. `Names` keeps returning exactly what was added, so an override that inspects the block sees the same thing as before.

I considered expanding the names inside `Add` or `CheckName`. `Add` has no owner. `CheckName` is a static diagnostic that callers invoke separately and may skip, so hanging behaviour on it would be wrong. Overriding `OnPropertyChanges` in every subclass is the pattern I want to make unnecessary, not extend. Raise-time expansion keeps every current caller's code unchanged: `block.Raise(this, PropertyChanged)` simply raises more names when the owner declares dependencies.

The expansion is a worklist over a list that starts as a copy of `Names`. For each name in turn, I scan the owner's public properties, and any property not yet in the list that declares a dependency on that name is appended. Appended names are themselves visited later in the same loop, so chains resolve transitively. Because nothing is appended twice, cycles end. Two properties that depend on each other are each raised once. Properties that `GetProperties` returns twice under one name, through `new` hiding, are also raised only once, because the membership test is by name. The original names stay first and in their original order. Dependents follow in reflection order, which the runtime does not promise, so no test should pin the order among dependents.

Take an owner with `FirstName`, `LastName`, `DisplayName` declared on `FirstName` and `LastName`, and `Title` declared on `DisplayName`. A block holding only `FirstName` raises just `FirstName` under the present lines. Under the new lines it raises `FirstName`, then `DisplayName`, then `Title`. A block holding `FirstName` and `LastName` raises those two and then `DisplayName` and `Title` once each, not twice. An owner with no declarations gets exactly the sequence it gets today.

`CheckName` gains a second check. After the existing assertion for a missing name, whose text is unchanged, it walks every declaration on the owner. For any declaration naming a property the owner lacks, it traces an assertion through `Tracer.Misc.AssertFailed` that names the declaring property, the type and the missing name. A typo in a declaration would otherwise fail silently, because the dependent would simply never be raised. The check repeats on each call, just as the existing one does. It reuses a single `GetProperties` result instead of asking twice.

The declarations are read with `GetCustomAttributes(typeof(...), true)` in a small helper that yields their names, so both `CheckName` and the expansion share it. That needs `System` for `Attribute` and `AttributeUsage`, and `System.Reflection` for `PropertyInfo`, so both imports join the existing ones. Nothing in the file declares a type that clashes with them. The struct's summary changes to say that dependents are raised too, since the old wording would now understate what `Raise` does.

There is a cost: `Raise` now reflects over the owner whenever a handler is attached, where before it did no reflection. Change notification here is driven by model updates rather than tight loops, and `CheckName` already reflects on the same path, so I accept it rather than add a cache.

A test should build an owner with a two-level chain and a cycle, record the names a handler receives, and assert that each expected name appears exactly once with the added names first. A second test should give an owner one declaration pointing at a missing property and confirm `CheckName` traces an assertion while still accepting valid names. A third should show that an owner without declarations receives exactly the added names in order.

@@ -1,13 +1,30 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using Dazzle.Logger;
 
 namespace Dazzle.Model
 {
     /// <summary>
+    /// Declares that a property's value is computed from another property of the same class, so a
+    /// change to that property is also raised for this one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    public sealed class DependsOnPropertyAttribute : Attribute
+    {
+        public DependsOnPropertyAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
     /// The names of the properties that one change touched, gathered before PropertyChanged is
-    /// raised for each of them.
+    /// raised for each of them and for every property of the owner that depends on one of them.
     /// </summary>
     public struct PropertyChangeBlock
     {
@@ -26,20 +43,59 @@
                 names.Add(name);
         }
 
-        /// <summary>Traces an assertion when the owner has no public property of that name.</summary>
+        /// <summary>
+        /// Traces an assertion when the owner has no public property of that name, or when one of its
+        /// properties is declared to depend on a property it does not have.
+        /// </summary>
         internal static void CheckName(object owner, string name)
         {
-            if (!owner.GetType().GetProperties().Any(p => p.Name == name))
+            PropertyInfo[] properties = owner.GetType().GetProperties();
+            if (!properties.Any(p => p.Name == name))
                 Tracer.Misc.AssertFailed("No property " + name + " on " + owner.GetType().Name);
+            foreach (PropertyInfo p in properties)
+            {
+                foreach (string dependency in DeclaredDependencies(p))
+                {
+                    if (!properties.Any(q => q.Name == dependency))
+                        Tracer.Misc.AssertFailed("Property " + p.Name + " on " + owner.GetType().Name + " depends on missing property " + dependency);
+                }
+            }
         }
 
         internal void Raise(object owner, PropertyChangedEventHandler handler)
         {
             if (handler != null)
             {
-                foreach (string name in Names)
+                foreach (string name in WithDependents(owner))
                     handler(owner, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// The names in this block, in order, followed by every property of the owner that depends on
+        /// one of them directly or through another dependent, each name once.
+        /// </summary>
+        internal IEnumerable<string> WithDependents(object owner)
+        {
+            var result = new List<string>(Names);
+            PropertyInfo[] properties = owner.GetType().GetProperties();
+            for (int i = 0; i < result.Count; i++)
+            {
+                string changed = result[i];
+                foreach (PropertyInfo p in properties)
+                {
+                    if (!result.Contains(p.Name) && DeclaredDependencies(p).Contains(changed))
+                        result.Add(p.Name);
+                }
+            }
+            return result;
+        }
+
+        private static IEnumerable<string> DeclaredDependencies(PropertyInfo property)
+        {
+            return property.GetCustomAttributes(typeof(DependsOnPropertyAttribute), true)
+                .Cast<DependsOnPropertyAttribute>()
+                .Select(a => a.Name);
         }
     }
 
